The program's tests cover only the main path of each mode. Nothing checks what happens with an empty folder, with a list pattern that matches nothing, or with an append whose output is a new file, where both inputs should stay as they were. Nothing checks that JSON output survives quotes and backslashes in paths. Only two kinds of missing argument are tried. The usage test also swaps the console writer and never puts it back, which can leak into later tests. The tests should cover these cases and leave the console as they found it.

The test class runs the real entry point through `typeof(ExtendedIndexLibrary).Assembly.EntryPoint.Invoke`. It gives the program paths inside a temporary folder, and `Dispose` deletes that folder. The existing facts cover one happy path each for `/i`, `/l`, `/a` and `/j`, plus one usage fact with three bad invocations in a row. The cases that differ from the happy paths are the thinnest part of the coverage, and that is where I want to add.

The clearest weakness is in the usage fact. It calls `Console.SetOut(output)` and never restores the original writer. Console output is process-wide state. After that fact runs, anything else in the same test run that writes to the console goes into a `StringWriter` nobody reads. Adding more tests that capture output would make this worse. So I keep the original writer in a readonly field, `console`, set when the class is built, and `Dispose` puts it back before deleting the folder. xUnit builds one instance per test, so every test that swaps the writer restores it when it finishes. I also update the header comment, because it describes what `Dispose` does and would otherwise be incomplete.

For folder mode, the open question is the empty case. With an empty directory, the program has nothing to enumerate. The useful contract is that it still writes the output file, just with no lines, so a later `/a` or `/j` run can read it. The new test checks that `out.idx` exists and that `File.ReadAllLines` on it is empty. Checking existence separately matters, because a missing file would throw on read, and an assertion that names the file makes a clearer failure than an exception.

List mode already has a test where the pattern `\.cs$` keeps one of two paths. The other boundary is a pattern that keeps nothing. With the lines "/x/b.cs" and "/x/a.txt" and the pattern `\.md$`, neither line matches, so the index should come out empty rather than missing or holding the unfiltered list. This pins down that filtering really removes lines instead of falling back to everything when nothing matches.

Append mode is only tested with the output overwriting the first input. That is the tricky case, because the program must read "1.idx" fully before writing it. But the ordinary use is writing a union to a third file, and there the inputs must not be touched. I reuse the same data, "/a" and "/c" in "1.idx" and "/c" and "/B" in "2.idx", and write to "u.idx". The expected union is the same as in the overwrite test: "/B", "/a", "/c" in ordinal order, with "/c" kept once. On top of that, the test asserts that "1.idx" still reads "/a", "/c" and "2.idx" still reads "/c", "/B" in their original unsorted order. This catches a program that sorts or rewrites its inputs in place.

The JSON test only uses plain paths like "/a" and "/b", which need no escaping. Windows paths have backslashes, and file names can have quotes and spaces. If the program built the JSON by hand instead of serializing properly, those would break the array. The new test writes `C:\x\a "q".txt` and `/y/b c` and deserializes the result with `JsonSerializer`, as the existing test does. By ordinal order, "/" (47) comes before "C" (67), so the expected array is "/y/b c" first, then the Windows path. I avoid tabs or leading and trailing spaces, because whether list reading trims lines is not something the existing tests establish.

For usage, the existing fact runs three invocations into one writer and counts banners in total. That proves three banners appeared, but not that each invocation printed exactly one. It also tries only no arguments, `/a` with two paths, and an unknown mode with a full set of paths. I add a theory with one row per invocation. The rows are `/i` alone, `/l` with only the list file, `/j` with only the index, `/a` with two inputs but no output, and `/x` alone. Each row gets its own `StringWriter`, and the assertion is that splitting the output on "SearchF Extended Index Maker" gives exactly two pieces, meaning one banner. The folder must also stay empty, which rules out a partial output.

The theory takes the mode and up to two file names. `null` marks a missing argument, and the test maps each present name through `PathOf` into a `List<string>` before calling `Run(args.ToArray())`. I use fixed parameters with nulls instead of a `params` parameter so the data rows stay simple and do not depend on how the runner expands params arrays. The list type needs `System.Collections.Generic`, so that import goes in with the header change.

Take the `/a` row as an example. Today the only `/a` usage case passes one input and an output. With the new row, `Run("/a", PathOf("1.idx"), PathOf("2.idx"))` has two inputs and no output, and neither file exists. The expectation is one banner and nothing on disk. If the program tried to append before checking its arguments, it would hit the missing files or write something, and the theory would catch either.

I leave the existing facts exactly as they are, including the three-run usage fact. The new tests only add cases, and no current assertion is loosened. The one change to existing behaviour is in `Dispose`, which now restores the console writer. That affects only cleanup, not what any test checks.

@@ -1,9 +1,11 @@
 /*
  * Runs the entry point of the assembly holding ExtendedIndexLibrary with command-line arguments,
  * then reads back what it wrote in a fresh temporary folder. Dispose deletes that folder with its
- * contents. Each test builds inputs with PathOf, calls Run, then checks the output files.
+ * contents and puts back the console writer that a usage test may have replaced. Each test builds
+ * inputs with PathOf, calls Run, then checks the output files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using SearchFExtendedIndexLibrary;
@@ -17,9 +19,11 @@
     public class ProgramTests : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+        private readonly TextWriter console = Console.Out;
 
         public void Dispose()
         {
+            Console.SetOut(console);
             Directory.Delete(folder, true);
         }
 
@@ -47,6 +51,15 @@
         }
 
         [Fact]
+        public void FolderModeOnEmptyFolderWritesEmptyIndex()
+        {
+            Directory.CreateDirectory(PathOf("empty"));
+            Run("/i", PathOf("empty"), PathOf("out.idx"));
+            Assert.True(File.Exists(PathOf("out.idx")));
+            Assert.Empty(File.ReadAllLines(PathOf("out.idx")));
+        }
+
+        [Fact]
         public void ListModeKeepsMatchingLines()
         {
             File.WriteAllLines(PathOf("list.txt"), new[] { "/x/b.cs", "", "/x/a.txt" });
@@ -56,6 +69,14 @@
             Run("/l", PathOf("list.txt"), PathOf("cs.idx"), @"\.cs$");
             Assert.Equal(new[] { "/x/a.txt", "/x/b.cs" }, File.ReadAllLines(PathOf("all.idx")));
             Assert.Equal(new[] { "/x/b.cs" }, File.ReadAllLines(PathOf("cs.idx")));
+        }
+
+        [Fact]
+        public void ListModePatternMatchingNothingWritesEmptyIndex()
+        {
+            File.WriteAllLines(PathOf("list.txt"), new[] { "/x/b.cs", "/x/a.txt" });
+            Run("/l", PathOf("list.txt"), PathOf("none.idx"), @"\.md$");
+            Assert.Empty(File.ReadAllLines(PathOf("none.idx")));
         }
 
         [Fact]
@@ -70,11 +91,32 @@
         }
 
         [Fact]
+        public void AppendModeToNewOutputLeavesInputsUntouched()
+        {
+            File.WriteAllLines(PathOf("1.idx"), new[] { "/a", "/c" });
+            File.WriteAllLines(PathOf("2.idx"), new[] { "/c", "/B" });
+            Run("/a", PathOf("1.idx"), PathOf("2.idx"), PathOf("u.idx"));
+            Assert.Equal(new[] { "/B", "/a", "/c" }, File.ReadAllLines(PathOf("u.idx")));
+            // Both inputs keep their original, unsorted contents.
+            Assert.Equal(new[] { "/a", "/c" }, File.ReadAllLines(PathOf("1.idx")));
+            Assert.Equal(new[] { "/c", "/B" }, File.ReadAllLines(PathOf("2.idx")));
+        }
+
+        [Fact]
         public void JsonModeWritesArrayOfPaths()
         {
             File.WriteAllLines(PathOf("1.idx"), new[] { "/b", "/a" });
             Run("/j", PathOf("1.idx"), PathOf("out.json"));
             Assert.Equal(new[] { "/a", "/b" }, JsonSerializer.Deserialize<string[]>(File.ReadAllText(PathOf("out.json"))));
+        }
+
+        [Fact]
+        public void JsonModeEscapesQuotesAndBackslashes()
+        {
+            File.WriteAllLines(PathOf("1.idx"), new[] { @"C:\x\a ""q"".txt", "/y/b c" });
+            Run("/j", PathOf("1.idx"), PathOf("out.json"));
+            // Ordinal order puts "/" (47) before "C" (67).
+            Assert.Equal(new[] { "/y/b c", @"C:\x\a ""q"".txt" }, JsonSerializer.Deserialize<string[]>(File.ReadAllText(PathOf("out.json"))));
         }
 
         [Fact]
@@ -89,5 +131,29 @@
             Assert.Equal(3, output.ToString().Split("SearchF Extended Index Maker").Length - 1);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
+
+        [Theory]
+        [InlineData("/i", null, null)]
+        [InlineData("/l", "list.txt", null)]
+        [InlineData("/j", "1.idx", null)]
+        [InlineData("/a", "1.idx", "2.idx")]
+        [InlineData("/x", null, null)]
+        public void IncompleteArgumentsPrintUsageOnceAndWriteNothing(string mode, string first, string second)
+        {
+            List<string> args = new List<string> { mode };
+            foreach (string name in new[] { first, second })
+            {
+                if (name != null)
+                {
+                    args.Add(PathOf(name));
+                }
+            }
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Run(args.ToArray());
+            // A single banner splits the output into exactly two pieces.
+            Assert.Equal(2, output.ToString().Split("SearchF Extended Index Maker").Length);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
     }
 }
